When the Eviscerate radius multiplier is configured as 0 or a negative number, the skill falls back to its base radius, yet the captured-radius log line and the summary text still present the raw setting, claiming a radius of zero or less. Both should state the multiplier and radii really in effect, so that a player checking their configuration is not misled. Positive settings must read as they do today.

`ApplyRadii` reads `RadiusMultiplier.Value` and replaces anything at or below 0 with 1 before passing it to `ApplyEvisRadius` and `ApplyDashRadius`. That rule lives only in a local variable there. The log message that announces the enlarged radii multiplies both captured bases by `RadiusMultiplier.Value` directly, and `Summary` prints the same raw value after the "x". So the fallback governs what the skill does but not what the mod says about it, and the two disagree exactly when someone has entered an unusable number and most needs a truthful message.

Take a captured slash base of 10 and a setting of 0. The applied multiplier is 1, but the message computes 10 * 0 and gives 0 as the enlarged slash radius, and the summary says x0. With -2 it gets odder: the message gives -20 and the summary x-2, while the multiplier in use is again 1. Once the reporting follows the same rule, both settings give 10 in the message and x1 in the summary. A setting of 1.5 gives 15 and x1.5 before and after, since the fallback never touches a positive number.

I want the rule in one place, so I move it into a small private method, `EffectiveMultiplier`, and let `ApplyRadii`, the log message and `Summary` all ask it. Repeating the comparison in each reporting spot would also work, but it is the same split that caused this, and the copies could drift apart. Writing 1 back into the config entry would make the raw reads correct too, but it would silently overwrite what the user typed, which is a bigger change than correcting a message. Printing `Evis.maxRadius` and `EvisDash.overlapSphereRadius` would serve the log line, but `Summary` shows a multiplier rather than a radius, so it would still need the rule.

I keep the comparison as `mult <= 0f` rather than turning it round into a test for greater than zero. The two differ for NaN, and the handling of that value is a separate question that I don't want to settle by accident here. The method reads the entry on each call, so a changed setting is still picked up. It also needs `RadiusMultiplier` to be bound, just as the direct reads do; the modules that use this class call `Init` before `ApplyRadii`, so that order still holds. One limit remains: the "0.##" format shows a tiny positive multiplier such as 0.004 as 0, which is rounding and not this fault.

A test should pin the summary at settings of 0, -2 and 1.5, expecting x1, x1 and x1.5, with the rest of the sentence the same. For the log message it should start from known positive bases and a setting of 0, and check that the enlarged figures equal the bases. The message is emitted only once, so each such case probably needs fresh static state.

@@ -34,14 +34,23 @@
                 "同时作用于两处：连续斩击的索敌 / 伤害半径，以及起手突进的判定半径。");
         }
 
-        public static void ApplyRadii()
+        // The multiplier really in effect. Code that applies or reports a radius must use this
+        // instead of the raw config value, so that the texts match what the skill does.
+        private static float EffectiveMultiplier()
         {
             float mult = RadiusMultiplier.Value;
             // A multiplier of 0 or below falls back to 1, which restores the captured base radius.
             if (mult <= 0f)
             {
-                mult = 1f;
+                return 1f;
             }
+
+            return mult;
+        }
+
+        public static void ApplyRadii()
+        {
+            float mult = EffectiveMultiplier();
 
             ApplyEvisRadius(mult);
             ApplyDashRadius(mult);
@@ -97,17 +106,18 @@
             }
 
             _capturedLogged = true;
+            float mult = EffectiveMultiplier();
             Log(LogLevel.Message,
                 "剔除内脏原版半径已记录：斩击半径 " + _baseEvisMaxRadius.ToString("0.##") +
                 "，突进判定半径 " + _baseDashOverlapRadius.ToString("0.##") +
-                "，放大后分别为 " + (_baseEvisMaxRadius * RadiusMultiplier.Value).ToString("0.##") + " / " +
-                (_baseDashOverlapRadius * RadiusMultiplier.Value).ToString("0.##"));
+                "，放大后分别为 " + (_baseEvisMaxRadius * mult).ToString("0.##") + " / " +
+                (_baseDashOverlapRadius * mult).ToString("0.##"));
         }
 
         public static string Summary()
         {
             return "剔除内脏（雇佣兵 R）：判定半径与伤害半径 x" +
-                   RadiusMultiplier.Value.ToString("0.##") + "（每次挥砍只打 1 名敌人），对护甲 <= 0 的目标双倍伤害。";
+                   EffectiveMultiplier().ToString("0.##") + "（每次挥砍只打 1 名敌人），对护甲 <= 0 的目标双倍伤害。";
         }
 
         private static void Log(LogLevel level, string message)
